Choosing a topic in the Amazon order message window does nothing to the message box, so users retype the same greeting, order number and subject for every message. Picking a topic should put a short opening into the box that carries the order number, in German when the window is opened for AmazonDE and in Turkish otherwise. Changing the topic should swap the opening but never lose anything the user wrote. The placeholder topic should bring no opening. An opening nobody has added to must not be sendable; it should be refused like a blank message.

The handler cmbQuestionContent_SelectionChanged is there and its body is empty, so a topic choice has no effect on the message box. The topic is only a value that travels with the text when the user sends. Everything the message says, including which order it concerns, has to be typed by hand, although the window already holds the package and its orderNumber.

The need follows from the job of the window: it exists to write about one order on one of a few fixed topics. The start of such a message is predictable from what the window knows, and a hand-typed order number is an easy place for a slip. The selection handler is the natural spot to act, because the opening depends on the topic and on nothing the user types.

Language matters as well. The program opens this window with EntegrasyonTipi.Amazon_TR from one view and with EntegrasyonTipi.AmazonDE from another. The constructor passes tip to AmazonApi and keeps no copy, so later code in the window cannot tell which marketplace it serves. I keep the value in integrationType. AmazonDE gets German and every other type gets Turkish, which is the sensible default given the Turkish texts of the window itself.

I could attach the opening to each topic entry when the list is loaded, but that would need another property on a type this window only borrows, and the text also depends on the order. I could also add the opening silently at the moment of sending, but then the user would send words never seen. Putting it in the box keeps it visible and editable, and the text that goes out is still the text in the box.

The delicate part is respecting what the user has written. I remember the last opening in insertedStarter. On a topic change, a box that is blank or holds only that opening simply receives the new one. If the text still begins with the opening exactly, only that part is swapped and the rest is carried over, so a message that was started under one topic does not keep the subject line of another. In any other case, where the user typed a message before choosing a topic or reworked the opening, the handler returns and leaves the box alone.

Take order number 123-456 with Amazon_TR. Today, selecting the topic whose value is ResultTypeCreateLabel leaves the box blank. With the new lines it holds "Merhaba,", then "Sipariş numarası: 123-456", then "Ürün talebi hakkında:", and ends with a line break so that typing can continue underneath. If the user adds "Kargo ne zaman çıkar?" there and switches to ResultTypeTrackShipment, the third line becomes "Gönderi durumu hakkında:" and the question stays. With AmazonDE the same first choice gives "Guten Tag,", "Bestellnummer: 123-456" and "Zur Artikelanfrage:".

Filling the box weakens the present send check, and that has to be dealt with in the same step. The condition compares the trimmed text with an empty string, so an untouched opening would pass it and go out as a message with no content. IsQuestionEmpty therefore also counts text equal to the opening as empty. In the example, the three untouched lines lead to the same "Lütfen göndreceyeiğiniz mesajı doldurun" message that a blank box gives now, while the version with the question passes. Both sides are trimmed, so deleting or adding line breaks at the end does not get around it. The message text already says what is needed, so I leave it.

That check only recognises the whole opening. Someone who deletes just the greeting has changed the text, and it counts as their own. I accept this, because judging whether a shortened opening says enough would be guesswork, and wrongly refusing a real message is worse than letting a terse one through.

The placeholder topic has the value "0", which matches neither of the two enum names in GetStarter, so it yields an empty string. Going back to it clears an untouched opening and keeps any words written below one. After that the remaining words count as the user's own text, and a later topic does not put an opening above them again. That is a little asymmetric, but it follows the rule that text the window did not insert is not rearranged. A topic with no enum match would behave the same way, which is a safe result if the list ever grows.

Order of execution in the constructor needs care. GetQuestions probably selects the first entry, which can fire the handler before the window is shown, so package and integrationType must be set by then. They are, since both assignments stand before that call. The constructor takes _p as it comes, so GetStarter returns an empty string for a null package instead of failing on orderNumber. The handler also returns early when SelectedValue is null, because a combo box without a selection has no topic to work from.

The handler has the right signature and is probably already hooked up to the combo box in the markup, which still has to be checked. I do not subscribe to the event in code as well. Running it twice for the same topic would do no harm, since it replaces the opening with an identical one, but a second subscription would only confuse. The constructor signature stays as it is, so both places that open the window keep compiling. The comments at the top and above GetQuestions should mention the opening, because the topic value now has a second use.

Tests should pin down the text for each topic in both languages, with the order number in it, and the empty result for "0" and for a null package. On the window itself they should cover a switch with an untouched opening, a switch with words written below it, and a switch after the user typed first, where nothing may change. For sending, an untouched opening must be refused, with and without its final line break, and one with a single added word must be accepted.

@@ -2,7 +2,10 @@
  * Shows an order's details in a window and lets the user send a message about that order through
  * the Amazon API client. The constructor builds the API client for the given integration type,
  * fills the order panels from the package, and loads the fixed list of topics into the combo box.
- * The send button asks for confirmation, checks that a real topic and a non-blank text are chosen,
+ * Choosing a topic puts a short opening with the order number into the message box, in the language
+ * of the marketplace, without losing what the user has written.
+ * The send button asks for confirmation, checks that a real topic is chosen and that the text is
+ * neither blank nor just the untouched opening,
  * then passes the order number, topic value and text to CreateMessaging. An empty return counts as
  * success, and either outcome is written to the log.
  */
@@ -26,12 +29,17 @@
     {
         Package package;
         AmazonApi api;
+        EntegrasyonTipi integrationType;
+        // The opening last put into the message box by a topic choice, or empty when there is none.
+        string insertedStarter = "";
+
         public AmazonSoruSor(Package _p, EntegrasyonTipi tip)
         {
             // Must run first so the named controls exist before GetPackage and GetQuestions write
             // to them.
             InitializeComponent();
             api = new AmazonApi(tip);
+            integrationType = tip;
             package = _p;
             GetPackage();
             GetQuestions();
@@ -62,7 +70,8 @@
         /// <summary>
         /// Each entry shows Ozellik and carries Deger as its value, and the value is what gets sent
         /// as the topic. The first entry's "0" is a placeholder that the send handler rejects. The
-        /// other two carry the ResultType enum names as strings.
+        /// other two carry the ResultType enum names as strings, which GetStarter also uses to pick
+        /// the opening of the message.
         /// </summary>
         void GetQuestions()
         {
@@ -94,7 +103,8 @@
                 return;
             }
             
-            if (txtQuestionContent.Text.Trim() == "")
+            // An opening that the user has not added to counts as an empty message.
+            if (IsQuestionEmpty())
             {
                 MessageBoxResult result = MessageBox.Show("Lütfen göndreceyeiğiniz mesajı doldurun");
                 return;
@@ -129,9 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opening lines for the given topic value: German for AmazonDE, Turkish for
+        /// every other type. Returns an empty string for the placeholder topic, or when there is no
+        /// package to take the order number from.
+        /// </summary>
+        string GetStarter(string topic)
+        {
+            if (package == null)
+                return "";
+
+            bool german = integrationType == EntegrasyonTipi.AmazonDE;
+            string subject;
+            if (topic == ResultType.ResultTypeCreateLabel.ToString())
+                subject = german ? "Zur Artikelanfrage:" : "Ürün talebi hakkında:";
+            else if (topic == ResultType.ResultTypeTrackShipment.ToString())
+                subject = german ? "Zum Versandstatus:" : "Gönderi durumu hakkında:";
+            else
+                return "";
+
+            string greeting = german ? "Guten Tag," : "Merhaba,";
+            string orderLabel = german ? "Bestellnummer: " : "Sipariş numarası: ";
+            return greeting + Environment.NewLine
+                + orderLabel + package.orderNumber + Environment.NewLine
+                + subject + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// True when the message box is blank or holds nothing but the inserted opening.
+        /// </summary>
+        bool IsQuestionEmpty()
+        {
+            string text = txtQuestionContent.Text.Trim();
+            return text == "" || text == insertedStarter.Trim();
+        }
+
         private void cmbQuestionContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (cmbQuestionContent.SelectedValue == null)
+                return;
 
+            string written = "";
+            if (!IsQuestionEmpty())
+            {
+                string text = txtQuestionContent.Text;
+                // The user typed without an opening or changed it, so the text is left alone.
+                if (insertedStarter == "" || !text.StartsWith(insertedStarter, StringComparison.Ordinal))
+                    return;
+
+                // Only the opening is swapped. What the user wrote after it is kept.
+                written = text.Substring(insertedStarter.Length);
+            }
+
+            insertedStarter = GetStarter(cmbQuestionContent.SelectedValue.ToString());
+            txtQuestionContent.Text = insertedStarter + written;
         }
     }
 }
